Saving API credentials from the property page always sends the name and both enable flags as the page holds them, even when someone else has changed the same set in the meantime. Renaming a set can therefore undo another administrator's change to a flag, and nobody is told. Before a save replaces a setting that has changed on the service since the page last read or saved it, show the user which settings differ, with both values, and let them decide. Declining must send nothing and keep the sheet open with their input. Saves without such a clash must not prompt.

Save on this page builds an ApiConsumerSettingsUpdate out of _credentials and hands it to UpdateApiCredentials. The object carries three values: Name, EnabledForAuthApi and EnabledForManagementApi. All three go out every time, whichever of them the user actually touched. The view model is built around that same _credentials object, so what gets sent is a mix of the user's edits and whatever the page held when it opened.

That mix is the problem. A property sheet can stay open for a long time, and nothing in the save path looks at what the service holds at the moment of saving. If another administrator changes the set while the sheet is open, the untouched fields on this page are out of date, yet they are written back as if they were deliberate. The last writer wins, and neither person learns that anything was lost.

Take a set opened with Name "Reporting" and both flags true. Someone else turns EnabledForManagementApi off. The user here only changes the name to "Reporting EU" and presses Apply. Today the call carries "Reporting EU", true, true, so the management flag is switched back on without a word. With the new lines, Save reads the set again, finds false where the page last knew true and is about to send true, and asks first with the line "Management API: now disabled, yours enabled".

To tell a foreign change from the user's own edit I need a third value besides the stored and the pending one: what the page last knew the service to hold. Since _credentials is edited in place, it cannot serve as its own baseline. I therefore take a copy of the three fields in OnInitialize, before the view model gets hold of the object, and keep it in _lastKnown. ApiConsumerSettingsUpdate already has exactly these three fields, so it works as the copy and no new type is needed.

The rule per field is that the stored value must differ from both the last known value and the pending one. The first half leaves out fields that only this user has changed. The second half leaves out the case where both people arrived at the same result. If the name was "Reporting" and both administrators changed it to "Billing", the stored name differs from the baseline but equals the pending one, so there is nothing to ask and the update simply goes ahead. For a two-state flag, the rule can only fire when this user left the flag alone, which is precisely the silent revert I want to catch.

I considered merging instead: keep the user's edits and take the stored value for every field they did not touch. That avoids a question in some cases, but the page would then save values it does not display, because writing into _credentials behind the view model probably does not refresh the controls. Replacing the view model in the middle of a save would be another way, yet I would have to check how the base page reacts to that. A plain question with the two values side by side is easier to predict, and it leaves the decision with the person who has the context.

The other obvious alternative is a version check on the service, which would be stricter. It needs a contract change, though, and this page can do a useful job with GetApiCredentialsByUsername, which it can call with the ApiUsername it already uses for the update. The price is one extra read per real save. A small window also remains between that read and the update in which another change can still slip through. I accept that, since the window shrinks from the lifetime of the sheet to the time of the read, the answer to any question and the call that follows.

The read can fail, and it must not fail silently. I run it inside WithErrorHandling, as the update already is, and treat a read that did not complete as a refusal to save. Save then returns false and nothing is sent. If the service answers with null for a set that no longer exists, I make no comparison and let UpdateApiCredentials report the situation, because that call is what meets this case today.

The question itself goes through ParentSheet.ShowDialog with Yes and No buttons, and I keep it outside the error-handling lambda so that only service work sits in there. No makes Save return false before the update is attempted. The baseline is left untouched in that case, so pressing Apply again asks again, which is right because the clash still exists. The user's input stays in the page as well, since nothing in this path writes to _credentials or resets IsDirty.

After a successful update the baseline has to move. If it stayed at the values from opening, a user who applies a rename and then applies a second, different rename would be asked about their own first save. Setting _lastKnown to the object that was just sent, right after the call returns, prevents that. It happens before OnSave is raised, so a handler that throws cannot leave the baseline behind. I should check whether the service normalises names, for example by trimming them; if it does, a second Apply could report a difference that is only cosmetic.

Two more assumptions need a look. The comparison relies on GetApiCredentialsByUsername returning a fresh object each time; if the connector handed back the same instance, the stored values would always match the pending ones and no question would ever appear. The page is also opened by the list view with a ready credentials object as well as with a username, and for a new set that object probably mirrors what the service stored. If it did not, the first save of a new set might ask needlessly.

For callers the surface stays as it is. Both constructors keep their signatures, and the list view's OnSave subscription works as before. What they can notice is the additional read ahead of each update and, in a clash, a sheet that stays open because the user said No. The opening comment of the class describes the save sequence, so it has to mention the second read and the question.

Tests should pin the rule down field by field: a foreign flag change with an untouched flag asks, a name changed on both sides to different values asks and shows both, and the same change on both sides does not. Beyond that, No must lead to no update call and a false result, Yes must send all three pending values, a failing read must send nothing, and two consecutive saves by the same user with no outside change must never prompt.

@@ -3,9 +3,10 @@
  * from the service, or from a set that was just created; in that case it warns once that the
  * password is visible only now. The view model wraps the credential object and passes its dirty
  * state to the sheet's Apply button. Apply and OK both call Save, which turns on validation and
- * sends nothing when there are no changes. Otherwise Save sends the name and the two enable flags
- * from _credentials with UpdateApiCredentials and raises OnSave; OK also raises OnCloseWithOk on
- * success.
+ * sends nothing when there are no changes. Otherwise Save first reads the set from the service again
+ * and asks before replacing a setting that changed there since the page last read or saved it. It
+ * then sends the name and the two enable flags from _credentials with UpdateApiCredentials and
+ * raises OnSave; OK also raises OnCloseWithOk on success.
  */
 using WELVALIA.Management.MMC.UI.Controls;
 using WELVALIA.Management.MMC.UI.ViewModels;
@@ -15,6 +16,7 @@
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WELVALIA.Management.MMC.Api
@@ -25,6 +27,9 @@
         public event EventHandler OnCloseWithOk;
         private readonly ApiConsumerSettingsPublic _credentials = null;
         private readonly bool _showWarning = false;
+        // The settings as the service held them when the page last read or saved them. The view
+        // model edits _credentials in place, so the comparison in Save needs this separate copy.
+        private ApiConsumerSettingsUpdate _lastKnown = null;
         
         /// <summary>
         /// The fetch runs during construction, so a service failure surfaces to whoever creates the
@@ -50,6 +55,8 @@
         {
             base.OnInitialize();
             
+            // Must be copied before the view model can change _credentials.
+            _lastKnown = CopySettings(_credentials);
             ViewModel = new AuthApiCredentialsViewModel(_credentials);
             ViewModel.OnDirtyChanged += OnControlDirtyChanged;
 
@@ -97,16 +104,21 @@
                 }
 
                 success = false;
-                // success becomes true only at the end of the lambda, so if UpdateApiCredentials
-                // throws, Save returns false and the sheet stays open.
+                ApiConsumerSettingsUpdate pending = CopySettings(_credentials);
+                if (ConfirmOverwrite(pending) == false)
+                {
+                    // Nothing was sent; the sheet stays open with the user's input.
+                    return false;
+                }
+
+                // success becomes true only after the update, so if UpdateApiCredentials throws,
+                // Save returns false and the sheet stays open.
                 WithErrorHandling(() =>
                 {
-                    Connector.Instance.ApiService_Management.UpdateApiCredentials(this._credentials.ApiUsername, new ApiConsumerSettingsUpdate
-                    {
-                        Name = _credentials.Name,
-                        EnabledForAuthApi = _credentials.EnabledForAuthApi,
-                        EnabledForManagementApi = _credentials.EnabledForManagementApi,
-                    });
+                    Connector.Instance.ApiService_Management.UpdateApiCredentials(this._credentials.ApiUsername, pending);
+                    // The next save compares with what was just stored, not with the values from
+                    // when the page was opened.
+                    _lastKnown = pending;
                     ViewModel.IsDirty = false;
                     success = true;
                     if (this.OnSave != null)
@@ -128,6 +140,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the set from the service again and asks the user before settings that were changed
+        /// there in the meantime are replaced. Returns false if the user declines or the read fails.
+        /// </summary>
+        private bool ConfirmOverwrite(ApiConsumerSettingsUpdate pending)
+        {
+            bool loaded = false;
+            List<string> conflicts = new List<string>();
+            WithErrorHandling(() =>
+            {
+                ApiConsumerSettingsPublic stored = Connector.Instance.ApiService_Management.GetApiCredentialsByUsername(_credentials.ApiUsername);
+                // Without a stored set there is nothing to compare; the update reports that case.
+                if (stored != null)
+                {
+                    conflicts = FindConflicts(CopySettings(stored), pending);
+                }
+                loaded = true;
+            });
+
+            if (loaded == false)
+            {
+                return false;
+            }
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = this.ParentSheet.ShowDialog(new MessageBoxParameters
+            {
+                Text = "These settings have changed on the server since this page last read or saved them:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to overwrite them with your values?",
+                Caption = "Settings Changed",
+                Buttons = MessageBoxButtons.YesNo,
+                Icon = MessageBoxIcon.Warning
+            });
+            return answer == DialogResult.Yes;
+        }
+
+        // A setting conflicts when it changed on the service and the pending value would replace it
+        // with something else. The same change made on both sides is not a conflict.
+        private List<string> FindConflicts(ApiConsumerSettingsUpdate stored, ApiConsumerSettingsUpdate pending)
+        {
+            List<string> conflicts = new List<string>();
+            if (stored.Name != _lastKnown.Name && stored.Name != pending.Name)
+            {
+                conflicts.Add(string.Format("Name: now \"{0}\", yours \"{1}\"", stored.Name, pending.Name));
+            }
+            if (stored.EnabledForAuthApi != _lastKnown.EnabledForAuthApi && stored.EnabledForAuthApi != pending.EnabledForAuthApi)
+            {
+                conflicts.Add(DescribeFlagConflict("Auth API", stored.EnabledForAuthApi, pending.EnabledForAuthApi));
+            }
+            if (stored.EnabledForManagementApi != _lastKnown.EnabledForManagementApi && stored.EnabledForManagementApi != pending.EnabledForManagementApi)
+            {
+                conflicts.Add(DescribeFlagConflict("Management API", stored.EnabledForManagementApi, pending.EnabledForManagementApi));
+            }
+            return conflicts;
+        }
+
+        private static string DescribeFlagConflict(string label, bool? stored, bool? pending)
+        {
+            return string.Format("{0}: now {1}, yours {2}",
+                label,
+                stored == true ? "enabled" : "disabled",
+                pending == true ? "enabled" : "disabled");
+        }
+
+        // Copies the settings this page can change, in the form the service accepts them.
+        private static ApiConsumerSettingsUpdate CopySettings(ApiConsumerSettingsPublic source)
+        {
+            return new ApiConsumerSettingsUpdate
+            {
+                Name = source.Name,
+                EnabledForAuthApi = source.EnabledForAuthApi,
+                EnabledForManagementApi = source.EnabledForManagementApi,
+            };
+        }
+
         protected override bool OnOK()
         {
             bool success = Save();
